Every attachment conversion is capped at a fixed 20 seconds, written out separately in each of the three ways an attachment can be processed. Large spreadsheets, long PDFs or heavy .eml files can legitimately need longer, and a deployment that wants a tighter or looser cap has no way to set one short of changing code in three places. I want the conversion time limit to be a single program-wide option. It should default to today's 20 seconds and apply equally to file, stream and stored attachments. A value of zero or less should turn the limit off entirely.

Each of the three ProcessAttachment overloads builds its own dtSearch FileConverter for anything that is not a .zip or .rar. In all three, the setup sets InputTypeId, hard-codes TimeoutSeconds to 20, sets HtmlFragment output and assigns Flags to ConvertFlags.TimeLimit. It then ORs in InetRaw when the input type is 226. The only real differences are where the input comes from and whether the output goes to a string. The file and stream overloads always set OutputToString to true. The store overload sets it to binaryOK. The file overload names InputFile. The stream overload and the in-memory branch of the store overload fill InputBytes. The store overload's file branch also sets an OutputFile.

So the number 20 and the TimeLimit flag sit in three separate places that have to agree. The comment in the file overload says the 20-second limit applies through the TimeLimit flag. That pairing is the whole mechanism: TimeoutSeconds only matters while TimeLimit is among the flags. Nothing outside this class can influence the value. If an indexing host wants 60 seconds for heavy documents, or 5 seconds to keep a backlog moving, it has to patch all three sites and keep them in step.

The option belongs on this class. IndexableAttachment is where all conversions happen, and the archive subclasses reach the converter only by calling back into ProcessAttachment at Depth + 1. One static value here therefore covers top-level attachments and every nested archive entry alike. I am adding a public static int property, ConversionTimeoutSeconds, backed by a static field initialised to 20. With the default, behaviour is exactly what it is now.

I did consider putting the value in IndexingSettings next to MaxCompressedAttachmentRecursion and TempPath. That class lives elsewhere, and it probably reads its values from stored configuration. Adding a key there would change a settings format that saved data may rest on, which is more than this change should touch. A static property on the class that does the converting can be set at start-up by whoever hosts the indexer, and it leaves the settings store alone. Adding a timeout parameter to the three overloads would also work, but the store overload is called with a fixed argument list from the message collection code. The archive subclasses call the file overload with their own four arguments, so a parameter would have to be threaded through ZipAttachment and RarAttachment as well. That is exactly what should not change.

To keep the three sites from drifting again, I am moving the shared part of the converter setup into one private static helper, ConfigureConverter. It takes the converter, the input type id and the OutputToString value. It sets InputTypeId, HtmlFragment output and OutputToString. It applies the time limit, and then adds InetRaw for type 226 with the same ".eml files" comment. The helper is placed right after the constructor. Each overload keeps only what is specific to it. The file overload sets InputFile to fullPath. The stream overload still reads attachmentStream into InputBytes, with its comment about the whole attachment being held in memory. The store overload keeps its binaryOK branch, which rewinds the stream and fills InputBytes or sets InputFile and OutputFile.

The time limit logic reads the static field once into a local. If the value is greater than zero, it sets TimeoutSeconds to that value and Flags to TimeLimit. Otherwise it assigns Flags an explicit zero value of ConvertFlags, so no limit applies, and leaves TimeoutSeconds at the converter's own default. The flag is the switch that matters, per the existing comment. The InetRaw step runs after this and uses |=, so it works in both cases.

The order in which properties are set changes slightly. Today the file and stream overloads set InputFile or InputBytes between TimeoutSeconds and OutputFormat. After the change, InputFile and InputBytes are set after the helper returns. All of these are plain property assignments before Execute, so the order should not matter to the converter. The store overload already set everything except the input before its binaryOK branch, so its order stays essentially the same.

Take a .docx read from disk at depth 1 with the default setting. Today the converter runs with TimeoutSeconds 20 and Flags TimeLimit. After the change it runs with TimeoutSeconds 20 and Flags TimeLimit, so nothing changes. Now take a stored .eml attachment whose input type is 226, with ConversionTimeoutSeconds set to 0 by the host. Today it would run with a 20-second limit and Flags TimeLimit | InetRaw. After the change Flags is just InetRaw, and the converter may take as long as it needs. Set to 90, the same message gets TimeoutSeconds 90 and TimeLimit | InetRaw.

I have to decide what negative values mean. I am treating anything at or below zero as "no limit", rather than throwing from the setter. A host that reads the value from its own configuration, where an empty or zero entry naturally means "unbounded", can then pass it straight through. The property's documentation says so. I am not clamping large values. The converter presumably takes whatever integer it is given, and a very large value is a legitimate choice.

The property is static and may be set while indexing runs on other threads. Reading the field once into a local in the helper means a single conversion never sees half of one value and half of another. The TimeoutSeconds value and the decision about the flag come from the same read. A change takes effect from the next converter that is configured. Conversions already in flight keep whatever limit they started with.

A few things stay as they are. The warning text for conversion errors is unchanged in all three overloads, so log consumers see the same messages. The catch blocks keep their different behaviour: rethrow in the file and store overloads, and swallow in the stream overload. The CDATA markers, the flushes around them and the temporary output file handling in the store overload are not touched. Archive routing on the case-sensitive extension switch is unchanged.

Some comments become false and need mending. The file overload's comment about the 20-second limit applying through a flag "set below" no longer holds, because the flag is set in the helper and the figure is configurable. I am rewording it to say that the fragment is produced within the conversion time limit. The file header comment describes the three overloads and the FileConverter path. I am adding one sentence there saying that the converter's time limit defaults to 20 seconds and can be changed or switched off for all three overloads.

A test should pin down the default first. Without touching the property, each of the three paths should configure a converter with TimeoutSeconds 20 and TimeLimit in Flags. Next, after the property is set to a positive value, that value should appear as TimeoutSeconds together with TimeLimit. Then, with zero or a negative value, TimeLimit should be absent from Flags. Finally, input type 226 should still get InetRaw whether or not the limit is on. Because the helper is private, these checks probably have to go through a real conversion with a small input, or through test access to the class internals. A test should also restore the property to 20 afterwards, since it is shared static state that other tests depend on.

@@ -4,6 +4,8 @@
  * as a stream, or as a stored message attachment fetched through a WCF email-retrieval client.
  * Each overload looks up the extension in IndexingSettings. It sends .zip and .rar to archive
  * classes and everything else through a dtSearch FileConverter that produces HTML fragments.
+ * The converter's time limit defaults to 20 seconds and can be changed, or switched off, for all
+ * three overloads at once through ConversionTimeoutSeconds.
  * ZipAttachment extracts each entry and calls the file overload at depth + 1, which is how nesting
  * is bounded. GetAttachmentData downloads attachment bytes in chunks and is shared by the store
  * overload and the archive constructors.
@@ -31,6 +33,19 @@
         /// </summary>
         private static Logger attachmentLogger = new Logger("IndexableAttachment");
 
+        static int conversionTimeoutSeconds = 20;
+        /// <summary>
+        /// Seconds the dtSearch converter may spend on a single attachment or archive entry. It
+        /// applies to all three ProcessAttachment overloads, and so to every nested entry. The
+        /// default is 20. A value of zero or less removes the time limit altogether. A change
+        /// takes effect from the next conversion that is started.
+        /// </summary>
+        public static int ConversionTimeoutSeconds
+        {
+            get { return conversionTimeoutSeconds; }
+            set { conversionTimeoutSeconds = value; }
+        }
+
         int depth;
         /// <summary>
         /// Nesting level of this archive. The store overload's archives start at 0, and the file
@@ -72,6 +87,38 @@
             this.folderPath = folderPath;
             this.filename = filename;
             this.depth = depth;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every conversion: input type, HTML fragment output, the
+        /// conversion time limit and the raw flag for .eml input. The caller still supplies the
+        /// input, and the output file when it does not convert to a string.
+        /// </summary>
+        private static void ConfigureConverter( dtSearch.Engine.FileConverter converter, int inputTypeId, bool outputToString )
+        {
+            converter.InputTypeId = inputTypeId;
+            converter.OutputFormat = dtSearch.Engine.OutputFormats.HtmlFragment;
+            converter.OutputToString = outputToString;
+
+            // Read once so that the timeout and the flag come from the same value even if the
+            // setting changes on another thread.
+            int timeoutSeconds = conversionTimeoutSeconds;
+            if ( timeoutSeconds > 0 )
+            {
+                // The timeout only applies through the TimeLimit flag.
+                converter.TimeoutSeconds = timeoutSeconds;
+                converter.Flags = dtSearch.Engine.ConvertFlags.TimeLimit;
+            }
+            else
+            {
+                converter.Flags = ( dtSearch.Engine.ConvertFlags )0;
+            }
+
+            if ( inputTypeId == 226 )
+            {
+                // .eml files
+                converter.Flags |= dtSearch.Engine.ConvertFlags.InetRaw;
+            }
         }
 
         /// <summary>
@@ -123,21 +170,9 @@
                                 using ( dtSearch.Engine.FileConverter converter = new dtSearch.Engine.FileConverter() )
                                 {
                                     // The converter produces an HTML fragment into OutputString
-                                    // rather than a file. The 20-second limit applies through the
-                                    // TimeLimit flag set below.
-                                    converter.InputTypeId = inputTypeId;
-                                    converter.TimeoutSeconds = 20;
-
+                                    // rather than a file, within the conversion time limit.
+                                    ConfigureConverter( converter, inputTypeId, true );
                                     converter.InputFile = fullPath;
-                                    converter.OutputFormat = dtSearch.Engine.OutputFormats.HtmlFragment;
-                                    converter.OutputToString = true;
-                                    converter.Flags = dtSearch.Engine.ConvertFlags.TimeLimit;
-
-                                    if ( inputTypeId == 226 )
-                                    {
-                                        // .eml files
-                                        converter.Flags |= dtSearch.Engine.ConvertFlags.InetRaw;
-                                    }
 
                                     converter.Execute();
 
@@ -208,22 +243,12 @@
                             default:
                                 using ( dtSearch.Engine.FileConverter converter = new dtSearch.Engine.FileConverter() )
                                 {
-                                    converter.InputTypeId = inputTypeId;
-                                    converter.TimeoutSeconds = 20;
+                                    ConfigureConverter( converter, inputTypeId, true );
 
                                     // The converter input is the byte array read from
                                     // attachmentStream, so the whole attachment is held in memory
                                     // during conversion.
                                     converter.InputBytes = StreamHelper.Instance.StreamToByteArray( attachmentStream );
-                                    converter.OutputFormat = dtSearch.Engine.OutputFormats.HtmlFragment;
-                                    converter.OutputToString = true;
-                                    converter.Flags = dtSearch.Engine.ConvertFlags.TimeLimit;
-
-                                    if ( inputTypeId == 226 )
-                                    {
-                                        // .eml files
-                                        converter.Flags |= dtSearch.Engine.ConvertFlags.InetRaw;
-                                    }
 
                                     converter.Execute();
 
@@ -310,17 +335,7 @@
                                 // Convert to HTML, in memory or through temporary files
                                 using ( dtSearch.Engine.FileConverter converter = new dtSearch.Engine.FileConverter() )
                                 {
-                                    converter.InputTypeId = inputTypeId;
-                                    converter.TimeoutSeconds = 20;
-                                    converter.OutputFormat = dtSearch.Engine.OutputFormats.HtmlFragment;
-                                    converter.Flags = dtSearch.Engine.ConvertFlags.TimeLimit;
-                                    converter.OutputToString = binaryOK;
-
-                                    if ( inputTypeId == 226 )
-                                    {
-                                        // .eml files
-                                        converter.Flags |= dtSearch.Engine.ConvertFlags.InetRaw;
-                                    }
+                                    ConfigureConverter( converter, inputTypeId, binaryOK );
 
                                     if ( binaryOK )
                                     {
